Importing XML schema collection options can leave them half applied. Each option takes effect as soon as it is read, so when a later one has a value that is not a number, the import throws with the earlier ones already changed and announced. Even in a good import, listeners are notified while the remaining options still hold their old values. An import should take effect as a whole or not at all, and listeners should be notified only once every imported value is in place. Accepted ids and values, exceptions, and the number and order of notifications in a successful import should stay the same.

ImportFromXml walks the Option children and, for each id it knows, assigns the matching boolean property straight away. Each of those assignments runs a full setter: it rewrites Options and then calls OnPropertyChanged. So the import is really a series of small independent changes to the live object, with parsing mixed in between them. Nothing ties them together, and nothing puts the earlier ones back if a later one goes wrong.

Going wrong is easy, because the value goes through Int16.Parse. Text such as "yes" throws a FormatException, a number beyond the short range throws an OverflowException, and an element with a known id but no val attribute fails when attValue.Value is read. An element without an id fails at the switch itself. In all four cases the elements before the bad one have already taken effect and their listeners have already been told.

Take an object whose Options is Permissions, and a node whose children set XMLSchemaCollectionProperties to "1", XMLSchemaCollectionPermissions to "0" and XMLSchemaCollectionExtendedProperties to "yes". Today the first element turns Options into Properties | Permissions, the second reduces it to Properties, and the third throws. The caller gets an exception and an object holding Properties alone, which is neither what it had before nor what the document asks for. With the import I have in mind, the same node throws the same FormatException, Options is still Permissions, and no notification goes out.

The second half of the problem shows up even when the document is fine. A listener that hears about Properties and looks at Options at that moment sees the new Properties bit next to the old Permissions and ExtendedProperties bits. That is a combination which may exist neither in the document nor in the earlier state. XmlSchemas copies all three flags from such an object into check states, so a refresh driven by a notification could plausibly pick up such a mix. Whether any listener does that today still has to be checked, but the object should not offer the mix in the first place.

The natural fix is to separate reading from applying. ImportFromXml starts from a local copy of Options, folds every recognised element into that copy, and assigns Options once after the loop. Because the copy starts from the current value, a flag that has no element keeps its value, as the present comment promises. Because elements are folded in document order, a repeated id is still decided by its last occurrence.

I considered remembering the old Options and restoring it in a catch block. That repairs the value but not the notifications: listeners would already have acted on changes that are then withdrawn, and they would need a second round to learn about it. It would also still expose the intermediate combinations during a good import. Validating everything in a first pass and calling the setters in a second would solve the failure case, but it parses each value twice and leaves the mixed states visible. Working on a local copy covers both halves with one pass.

Assigning Options directly has one consequence to handle: it is a plain auto-property, so it raises nothing. The import therefore has to raise the notifications that the setters raise for it now. I want to keep their count and order, so I collect the property name for each recognised element in a list and go through that list after the assignment. A set of bits would be smaller, but it would collapse repeats and lose document order, and a listener could tell the difference. A list of names costs one using directive and keeps both.

I leave Options as an auto-property on purpose. Making its setter announce the affected flags is tempting, but it would change what every direct assignment does, including the one XmlSerializer makes when it loads the attribute. It would also need an explicit backing field in a type that supports serialization, and changing the field layout there could affect saved data for no gain here. Instead I state in its summary that assigning it raises nothing, since the import now depends on that.

Folding an option into a local value means turning one bit on or off in something other than the property. The three setters each contain that same if/else written against Options. If I wrote it again for the import there would be two places that decide what enabling and disabling mean. A small static helper that takes a combination, a bit and a boolean and returns the new combination can serve both. Each setter then becomes an assignment through the helper, followed by the OnPropertyChanged call it already has.

The setters must not behave differently after this. Setting Permissions to true when Options is Properties gives Properties | Permissions by the OR branch, and the helper returns the same. Setting it to false from there goes through the complement and gives Properties again. The notification still follows the assignment, and it is still raised when the value does not actually change. The check boxes and whatever else uses these properties get what they get today.

The value parsing moves into a second helper, since the same long expression stands in all three cases. It keeps the same Int16.Parse and Convert.ToBoolean calls with the invariant culture, so "1" and "3" both enable and "0" disables. A missing val attribute still surfaces as the same NullReferenceException, because the helper reads Value without a check. I do not want to soften that here: the point is that a failure leaves nothing behind, not that fewer documents fail.

For a document that succeeds, suppose Options is ExtendedProperties and the children are Properties "3", Permissions "0" and then Permissions "1". Both the present code and the new one end at all three bits, with notifications for Properties, Permissions and Permissions. The difference is what a listener sees at the first one: today it finds Properties | ExtendedProperties, while afterwards it finds the final combination at every call. Unknown ids still match no case, so they add neither a bit nor a name.

Moving the notifications to the end has one subtle effect. A listener that itself changes a flag in response may have its choice overwritten today by a later element; afterwards its change comes after the import and stands. Similarly, a listener that throws can no longer cut the import short, because Options is complete by then, although the remaining notifications are still skipped. Both follow from applying the import as a whole, and I think both are the better outcome.

A test should pin down the failing document above, checking that Options equals its earlier value and that no notification arrived. It should repeat that with a missing id and a missing val on the last element. A second test should import three good values with a listener that records Options at each call and expect the final combination each time, with names in document order. A repeated id and a partial document complete the set, and a short check of each setter in both directions guards the shared helper.

@@ -4,11 +4,13 @@
  * XMLSchemaCollectionOptionTypes attribute. ExtendedProperties, Permissions and Properties are
  * XmlIgnore boolean views: each getter masks out its bit, and each setter ORs it in or ANDs it
  * out, then raises a change notification. ExportToXml appends an Options element with id
- * XMLSchemaCollection containing the three flags as 1 or 0. ImportFromXml applies Option child
- * elements through those setters.
+ * XMLSchemaCollection containing the three flags as 1 or 0. ImportFromXml reads every Option
+ * child element first, then assigns Options once and raises the change notifications, so an
+ * import that fails while reading leaves Options as it was.
  */
 using SelsaRen.Common.Misc;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -37,20 +39,14 @@
             }
             set
             {
-                if (value)
-                {
-                    Options = Options | XmlSchemaCollectionOptionTypes.ExtendedProperties;
-                }
-                else
-                {
-                    Options = Options & ~XmlSchemaCollectionOptionTypes.ExtendedProperties;
-                }
+                Options = WithOption(Options, XmlSchemaCollectionOptionTypes.ExtendedProperties, value);
                 OnPropertyChanged(this, "ExtendedProperties");
             }
         }
 
         /// <summary>
-        /// Holds all enabled/disabled options
+        /// Holds all enabled/disabled options. Assigning it raises no change notification; code that
+        /// assigns it directly has to raise the ones for the affected flags itself.
         /// </summary>
         [XmlAttribute("XMLSchemaCollectionOptionTypes")]
         public XmlSchemaCollectionOptionTypes Options { get; set; }
@@ -68,18 +64,9 @@
             }
             set
             {
-                if (value)
-                {
-                    // ORs in the Permissions bit, so Options of Properties becomes Properties |
-                    // Permissions.
-                    Options = Options | XmlSchemaCollectionOptionTypes.Permissions;
-                }
-                else
-                {
-                    // Clearing through the complement keeps Properties and ExtendedProperties
-                    // exactly as they were.
-                    Options = Options & ~XmlSchemaCollectionOptionTypes.Permissions;
-                }
+                // Only the Permissions bit changes; Properties and ExtendedProperties stay exactly
+                // as they were.
+                Options = WithOption(Options, XmlSchemaCollectionOptionTypes.Permissions, value);
                 OnPropertyChanged(this, "Permissions");
             }
         }
@@ -96,16 +83,37 @@
             }
             set
             {
-                if (value)
-                {
-                    Options = Options | XmlSchemaCollectionOptionTypes.Properties;
-                }
-                else
-                {
-                    Options = Options & ~XmlSchemaCollectionOptionTypes.Properties;
-                }
+                Options = WithOption(Options, XmlSchemaCollectionOptionTypes.Properties, value);
                 OnPropertyChanged(this, "Properties");
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given combination with one option switched on or off
+        /// </summary>
+        private static XmlSchemaCollectionOptionTypes WithOption(XmlSchemaCollectionOptionTypes options, XmlSchemaCollectionOptionTypes option, bool enabled)
+        {
+            if (enabled)
+            {
+                return options | option;
+            }
+
+            // Clearing through the complement keeps all other bits.
+            return options & ~option;
+        }
+
+        /// <summary>
+        /// Reads the value of an exported option
+        /// </summary>
+        private static bool ReadFlag(XmlAttribute attValue)
+        {
+            // Parses val as a short and maps nonzero to true, so "1" or "3" enables the option and
+            // "0" disables it; a value outside the Int16 range or not an integer throws.
+            return Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -134,12 +142,16 @@
         }
 
         /// <summary>
-        /// Reads the specified Xml node and applies the options it holds.
+        /// Reads the specified Xml node and applies the options it holds in one step. If any of them
+        /// cannot be read, the exception is passed on and no option is changed.
         /// </summary>
         public void ImportFromXml(XmlNode node)
         {
-            // Direct Option children are processed in order. Flags without one keep their values,
-            // and when an id repeats, the last occurrence decides.
+            // Direct Option children are read in order into a local copy, which starts from the
+            // current value. Flags without one keep their values, and when an id repeats, the last
+            // occurrence decides.
+            var imported = Options;
+            var importedNames = new List<string>();
             var enumerator = node.SelectNodes("Option").GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -154,18 +166,28 @@
                 switch (attID.Value)
                 {
                     case "XMLSchemaCollectionProperties":
-                        // Parses val as a short and maps nonzero to true, so "1" or "3" enables
-                        // the option and "0" disables it; a value outside the Int16 range or not
-                        // an integer throws.
-                        Properties = Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = WithOption(imported, XmlSchemaCollectionOptionTypes.Properties, ReadFlag(attValue));
+                        importedNames.Add("Properties");
                         break;
                     case "XMLSchemaCollectionPermissions":
-                        Permissions = Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = WithOption(imported, XmlSchemaCollectionOptionTypes.Permissions, ReadFlag(attValue));
+                        importedNames.Add("Permissions");
                         break;
                     case "XMLSchemaCollectionExtendedProperties":
-                        ExtendedProperties = Convert.ToBoolean(Int16.Parse(attValue.Value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        imported = WithOption(imported, XmlSchemaCollectionOptionTypes.ExtendedProperties, ReadFlag(attValue));
+                        importedNames.Add("ExtendedProperties");
                         break;
                 }
+            }
+
+            // Everything has been read, so nothing below depends on the node any more.
+            Options = imported;
+
+            // One notification per recognised element, in document order. Listeners already see
+            // the complete result at the first one.
+            foreach (var name in importedNames)
+            {
+                OnPropertyChanged(this, name);
             }
         }
         #endregion
